Setting the auto import runtime of an error record to a time with the same clock reading but a different DateTimeKind is silently ignored. A local 14:00 cannot be corrected to 14:00 UTC: the record keeps the old kind and later conversions give the wrong moment. Such an assignment should take effect as a real change, while assigning an identical value should still do nothing.

The runtime setter guards its assignment with a plain inequality between the stored DateTime and the incoming one. That operator looks at ticks only and never at Kind, and the comment above the condition says so itself. The guard is meant to skip assignments that change nothing, but here it also skips one that changes what the value means. Two readings with equal ticks, one Local and one Utc, are different moments on any machine that is not running at UTC offset zero, and the getter hands the stored field straight back, so the caller keeps seeing the old kind with no sign that the assignment was dropped.

Take a record holding 5 March 2024 14:00 as Local, and assign 5 March 2024 14:00 as Utc. Under the present condition the ticks match, the inequality is false, and the property still returns the Local value. At an offset of plus one hour, ToUniversalTime on it then gives 13:00 instead of 14:00. With the kind compared first, Local differs from Utc, the block is entered and the property returns 14:00 Utc. If the same 14:00 Utc is assigned once more, kind and ticks both match and nothing happens, which is what the guard is for.

I compare the kinds and then fall back on the ordinary DateTime comparison, in a small private helper that the setter calls. Converting both sides to UTC before comparing is tempting but wrong here: 14:00 Local at plus one hour and 13:00 Utc would count as equal, and an assignment that is stored today would start to be dropped. Normalising the incoming value to UTC on storage would also cure the mix-up, but callers would read back something other than what they passed in. Dropping the guard altogether would lose the skip for identical values.

Unspecified needs no special case, because it is simply a third kind. It does matter for a fresh field, which holds DateTime.MinValue as Unspecified: assigning DateTime.MinValue marked as Utc is ignored now and is stored afterwards. What a caller can notice is that the block runs in these cases where it did not before, so there is probably one more change notification, in the way the ApplicationId setter raises its own. I accept that, since the property really has changed. The comment in the setter has to be reworded too, because it describes the old outcome.

A test should set a Local value, assign the same ticks as Utc through DateTime.SpecifyKind, and assert on Kind as well as on the value, because an equality assertion on DateTime alone would pass even with the fault present. It should also count notifications: one for the change of kind, none for repeating an identical value. The existing test that builds an error with DateTime.Now asserts only the message text and its ID, so it does not touch this behaviour.

@@ -89,9 +89,9 @@
             get => this.qiaSymphonyAutoImportRuntime;
             set
             {
-                // DateTime comparison ignores Kind, so the same ticks in UTC and local time count
-                // as unchanged.
-                if (this.qiaSymphonyAutoImportRuntime != value)
+                // DateTime comparison ignores Kind, but the same ticks in UTC and local time can be
+                // different moments, so a change of Kind alone counts as a change too.
+                if (!IsSameRuntime(this.qiaSymphonyAutoImportRuntime, value))
                 {
                     this.qiaSymphonyAutoImportRuntime = value;
 
@@ -137,5 +137,27 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Determines whether two runtimes are the same value, including their kind.
+        /// </summary>
+        /// <remarks>
+        /// Nothing is converted between kinds: a local time and the matching UTC time are not the
+        /// same value here, even if they describe the same moment.
+        /// </remarks>
+        /// <param name="current">The runtime that is stored now.</param>
+        /// <param name="candidate">The runtime that is to be stored.</param>
+        /// <returns>
+        /// <c>true</c> if both the kind and the ticks match; otherwise, <c>false</c>.
+        /// </returns>
+        private static bool IsSameRuntime(DateTime current, DateTime candidate)
+        {
+            if (current.Kind != candidate.Kind)
+            {
+                return false;
+            }
+
+            return current == candidate;
+        }
     }
 }
